The SQL Server context can only turn transient failure retries on or off. When they are on, the number of attempts, the longest wait between them and the set of errors treated as temporary are whatever the provider picks. A deployment whose database takes long to come up, or one that wants to fail fast, cannot adjust this. Let host code tune all three process-wide, next to the existing switch. Impossible values should be rejected when they are set, and zero attempts should mean no retrying. Anyone who sets nothing must keep today's behaviour.

InitializeDbContextOptions decides the resilience of every SQL Server context built through it. Today it looks at one static field, EnableRetryOnFailureStrategy, and if that is true it calls EnableRetryOnFailure with no arguments. That overload takes the provider's own policy: up to six retries, waits that grow and are capped at thirty seconds, and a built-in list of SQL Server error numbers considered transient. The only choice a host has is between that policy and none at all.

The comment beside the call gives the reason for retries: a database that is temporarily unavailable, for example inside a Kubernetes pod. That is precisely the situation where one fixed policy fits badly. With six attempts and growing waits the total patience comes to roughly a minute, which may be too short for a server that is still recovering its databases and too long for a command-line job that should report failure at once.

The third thing worth opening up is the error list. The provider recognises its own set of numbers, but an installation can have procedures or gateways that raise a number of their own for a temporary condition. EF Core already accepts extra numbers through the longer overload of EnableRetryOnFailure, so the capability exists in the library and simply is not reachable from here.

I want to keep the shape that is already in place. The switch is a public static on PaContextSqlServer, read only while options are being built, and the factory passes InitializeDbContextOptions as a method group to UseSqlServer. Adding parameters to that method would break those calls, so the new settings belong beside the switch as statics: MaxRetryCount, MaxRetryDelay and AdditionalRetryErrorNumbers. The signature stays as it is.

Another route would be to read the values from CoreInterface.Instance, as the command timeout does with QueryTimeout. That would need new members on a type that lives elsewhere, and it would split the retry configuration across two homes, with the on/off switch here and the numbers there. Keeping all of it on the context class is smaller and easier to discover.

I make them properties rather than plain fields because two of them have invalid values. A negative count or a negative delay is refused by EF Core's execution strategy, but only when a strategy is created, which is some time after the options are built and far from the code that chose the number. Throwing ArgumentOutOfRangeException in the setter puts the failure at the assignment. Both that exception and TimeSpan need the System namespace, so the import comes along.

Zero attempts deserves its own decision. Passing zero to the retrying strategy is legal, but it would leave a retrying strategy installed that never retries and still wraps a transient error in its own retry-limit exception. A reader who sets zero surely means no retries, so the condition becomes EnableRetryOnFailureStrategy && MaxRetryCount > 0. With zero, the branch is skipped and the context gets the same plain strategy it gets when the switch is false.

Defaults must not move anything. MaxRetryCount starts at 6, MaxRetryDelay at thirty seconds, and the extra numbers start empty, which are the values the parameterless overload uses. A host that touches nothing therefore goes from EnableRetryOnFailure() to EnableRetryOnFailure(6, 30 seconds, empty array), and the resulting policy is the same. The cost is that the two numbers are now written in this class, so if the provider ever changed its defaults this context would keep the current ones. I accept that, because a stated default is easier to document.

Take a host that wants more patience and sets a count of 10 and a delay of one minute before any context exists. Under the present code there is nowhere to put those values, and a server that comes back only after the seventh attempt still produces a failure. With the new code the provider receives 10 and one minute, so that seventh attempt and the three after it are available, and no single wait exceeds sixty seconds.

Now take an error number, say 50001, raised by a stored procedure when a resource is briefly locked. Today the provider does not know it, so the first occurrence reaches the caller. If AdditionalRetryErrorNumbers is set to a collection holding 50001, that number goes in as the third argument and the operation is retried like any other transient fault. The built-in numbers stay in force, because the argument adds to them and does not replace them.

Collections bring an aliasing question. The existing switch promises that a change affects only options built afterwards, and a mutable list handed straight to the provider would break that, since the strategy keeps the reference and consults it later. So the setter copies what it is given into a fresh array, dropping duplicates, and the property is typed as a read-only collection. Assigning null simply clears the list, which is friendlier than making callers build an empty one. I do not validate the numbers themselves, because SQL client errors can legitimately be negative.

The timing rule needs to be said where people will look. Each new property notes that it is read when options are built, the summary of InitializeDbContextOptions states that the settings are captured there, and the constructor summary says that a context keeps the retry behaviour of the options it receives. The file's opening comment gets a sentence too. The warning about user-started transactions remains right and stays put, since it still applies whenever retries are on.

One thing I leave alone is concurrency. These are process-wide statics meant to be set at startup, exactly like the switch, and I see no gain in locking them. If someone does change them while another thread is building options, that thread may combine an old count with a new delay. That is harmless, since each value has been checked on its own, and the array is swapped as a whole so it can never be seen half filled.

Tests should pin down four things. With nothing set, a built context's execution strategy should report that it retries. With the count at zero, or the switch off, it should report that it does not. Negative counts and delays should throw from the setter and leave the previous value in place. Finally, changing the source list after assignment should not alter what the property returns. Since the state is static, each test has to restore the defaults when it finishes, or it will leak into its neighbours.

@@ -4,7 +4,9 @@
  * that the migrations history table also gets the shared PaContext configuration. OnModelCreating
  * runs the base mapping first and then overrides it with SQL Server column types, covering
  * indexes, database defaults and seed rows for a RunScripts role. ExtendConnectionString merges
- * this context's connection string into a supplied one.
+ * this context's connection string into a supplied one. Retrying of transient failures is
+ * controlled by the static EnableRetryOnFailureStrategy switch and tuned by MaxRetryCount,
+ * MaxRetryDelay and AdditionalRetryErrorNumbers.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
@@ -15,6 +17,7 @@
 using Microsoft.EntityFrameworkCore.SqlServer.Migrations.Internal;
 using Selvano.ProcessAnalyzer.Common.Core;
 using Selvano.Utils;
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
@@ -32,9 +35,63 @@
         /// </summary>
         public static bool EnableRetryOnFailureStrategy = true;
 
+        // Initial values match the defaults of the parameterless EnableRetryOnFailure().
+        private static int _maxRetryCount = 6;
+        private static TimeSpan _maxRetryDelay = TimeSpan.FromSeconds(30);
+        private static int[] _additionalRetryErrorNumbers = Array.Empty<int>();
+
+        /// <summary>
+        /// Maximum number of retries after a transient failure. Zero turns retrying off, just like
+        /// setting EnableRetryOnFailureStrategy to false. Read only when InitializeDbContextOptions
+        /// runs.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+        public static int MaxRetryCount
+        {
+            get => _maxRetryCount;
+            set
+            {
+                // EF Core would reject a negative count too, but only once a context is used.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Retry count must not be negative.");
+
+                _maxRetryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest wait between two retries; the waits grow with each attempt up to this limit.
+        /// Zero retries without waiting. Read only when InitializeDbContextOptions runs.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+        public static TimeSpan MaxRetryDelay
+        {
+            get => _maxRetryDelay;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Retry delay must not be negative.");
+
+                _maxRetryDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// SQL Server error numbers to treat as transient in addition to those the provider already
+        /// knows. Null clears the list. Read only when InitializeDbContextOptions runs.
+        /// </summary>
+        public static IReadOnlyCollection<int> AdditionalRetryErrorNumbers
+        {
+            get => _additionalRetryErrorNumbers;
+            // The copy keeps later changes to the caller's collection away from options that
+            // have already been built.
+            set => _additionalRetryErrorNumbers = value?.Distinct().ToArray() ?? Array.Empty<int>();
+        }
+
         /// <summary>
         /// Typed options let the SQL Server provider configuration for this context stay separate
-        /// from other PaContext variants.
+        /// from other PaContext variants. The retry behaviour is part of the options, so later
+        /// changes to the static retry settings do not reach a context created from them.
         /// </summary>
         public PaContextSqlServer(DbContextOptions<PaContextSqlServer> options)
             : base(options)
@@ -56,7 +113,8 @@
         }
 
         /// <summary>
-        /// Initialize db context options
+        /// Initialize db context options. The static retry settings are captured here, so they have
+        /// to be set before the options are built.
         /// </summary>
         /// <param name="optionsBuilder"></param>
         internal static void InitializeDbContextOptions(SqlServerDbContextOptionsBuilder optionsBuilder)
@@ -70,11 +128,18 @@
             // With retries on, EF Core's retrying strategy does not accept user-started
             // transactions directly; such work must run through
             // Database.CreateExecutionStrategy().
-            if (EnableRetryOnFailureStrategy)
+            // A retry count of zero keeps the plain, non-retrying strategy, so errors reach the
+            // caller unwrapped.
+            if (EnableRetryOnFailureStrategy && MaxRetryCount > 0)
             {
                 // Configure transient failure retry strategy.
                 // This prevent failure in case of temporary unavailability of the database (eg: when running inside of a Kubernetes pod)
-                optionsBuilder.EnableRetryOnFailure();
+                // The additional error numbers extend the provider's built-in list, they do not
+                // replace it.
+                optionsBuilder.EnableRetryOnFailure(
+                    MaxRetryCount,
+                    MaxRetryDelay,
+                    _additionalRetryErrorNumbers);
             }
         }
 
